The pair that joins a first value with the client's supported groups extension accepts null for the extension and hands that null straight back. A client may leave the extension out, yet the pair offers no way to ask whether it is there, and no way to work out a result that covers both cases. Each reader has to remember its own null check, and a forgotten one fails only for clients that omit the extension. The pair should tell whether the extension is present and let a caller derive one result with both cases covered. Existing construction and reading must behave as they do now.

The class holds two values of open types, and its constructor stores whatever it is given. The ClientSupportedGroupsExtension property then returns the stored field with no hint about its state. In TLS the supported groups extension is optional in a client hello, so a null there is probably a normal outcome and not a mistake by whoever builds the pair. Nothing in the type says so, and a reader who does not think of it writes code that works until a client leaves the extension out.

Take a pair of string and int[] built from "hello" and null. Today the only route to a group count is to read the property and take its Length, which throws a NullReferenceException. With an array of 23 and 24 the same expression gives 2, so the weakness stays hidden for the usual client. With the new method, a caller passes one function that returns the array's length and another that returns 0, and gets 2 for the filled pair and 0 for the empty one.

I want two members. HasClientSupportedGroupsExtension answers the plain question, for a caller that only needs to branch. Resolve takes a function for each case and returns the result of the one that applies. The present case receives both values and the absent case receives only the first, so the absent function is never handed an extension that does not exist. Resolve asks the property and does not repeat the null test, which keeps the meaning of absence in one place.

I considered rejecting null in the constructor, but that would break callers that rightly build a pair for a client without the extension. I also considered a separate flag passed in at construction. It could contradict the stored value, and it would be a third piece of state next to the two fields that the header comment says equality, hashing and text output rely on. Deriving presence from the field avoids both problems and leaves that comment true. A fixed fallback value for the absent case would be shorter, but the fallback may well depend on the first value, and a function can use it.

Because T1 has no constraint, the null comparison needs some care. For a reference type it is an ordinary reference test, and an operator overload on the concrete type is not consulted. For a nullable value type such as int? without a value, it reports absence, which is what a reader expects. For a plain value type such as int, even 0 counts as present, since there is no null to stand for a missing value. An extension object that exists but lists no groups also counts as present: the client did send it, and what an empty list means is for the caller to decide.

Resolve checks both functions before it chooses. If it checked only the one about to run, a missing absent function would surface only when a client omits the extension, which is the same late failure I am trying to remove. Exceptions thrown by the chosen function pass through untouched. I leave DebuggerHidden off this method, unlike the constructor and Equals, because it runs caller code and I would rather not hide that frame. The header and the constructor also get a short remark that null stands for an extension that was not sent, so that nobody later adds a guard there.

Tests should pin down presence for a null reference, a filled reference, an empty int? and an int of 0. For Resolve they should show that exactly one function runs, that it receives the stored values, and that a null function raises ArgumentNullException even when the other one would have been chosen. One more check should confirm that reading ClientSupportedGroupsExtension on a pair built with null still returns null. The existing members keep their signatures, so code that uses the pair today needs no change.

@@ -2,6 +2,9 @@
  * Joins a first value and a value exposed as ClientSupportedGroupsExtension into one object that
  * never reassigns its fields. Equality, hashing and text output all read the same two fields, so
  * two instances built from equal values are equal, hash alike and print alike.
+ *
+ * The second value may be null, which stands for a client that did not send the extension.
+ * Resolve turns the pair into one result with both cases covered.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +24,43 @@
 
         public T1 ClientSupportedGroupsExtension => clientSupportedGroupsExtension;
 
+        /// <summary>
+        /// False when the extension is null. A value of a non-nullable value type always counts as
+        /// present, and so does an extension that lists no groups.
+        /// </summary>
+        public bool HasClientSupportedGroupsExtension => clientSupportedGroupsExtension != null;
+
         [DebuggerHidden]
         public ClientSupportedGroupsResult(T0 first, T1 clientSupportedGroupsExtension)
         {
+            // A null extension is accepted on purpose: it records that the client sent none.
             this.first = first;
             // Assigned only here, so Equals and GetHashCode give the same answers for the object's
             // whole life, as long as the held values do not change themselves.
             this.clientSupportedGroupsExtension = clientSupportedGroupsExtension;
+        }
+
+        /// <summary>
+        /// Produces one result from the pair. When the extension is present,
+        /// <paramref name="whenPresent"/> gets both values; otherwise
+        /// <paramref name="whenAbsent"/> gets the first value alone.
+        /// Exactly one of the two functions is called.
+        /// </summary>
+        public TResult Resolve<TResult>(Func<T0, T1, TResult> whenPresent, Func<T0, TResult> whenAbsent)
+        {
+            // Both are checked before choosing, so a missing function shows up for every client and
+            // not only for those that take its branch.
+            if (whenPresent == null)
+            {
+                throw new ArgumentNullException(nameof(whenPresent));
+            }
+            if (whenAbsent == null)
+            {
+                throw new ArgumentNullException(nameof(whenAbsent));
+            }
+            return HasClientSupportedGroupsExtension
+                ? whenPresent(first, clientSupportedGroupsExtension)
+                : whenAbsent(first);
         }
 
         [DebuggerHidden]
